Drag and drop between hardware ports does not share one idea of what an empty port is. A blank expansion port holding EXP0 counts as not configured for the Clear button, but dragging a device onto it is treated as a swap rather than a move, and its window path still ends in "EXP0". A blank port can be dragged as if it held a device. A drop also ignores what the hover feedback promised. Palette drops add the device even when the target refused, and workspace moves and swaps run without the busy cursor and error report that adding a device uses. Drops should do exactly what the hover feedback showed.

The port view model is both drag source and drop target. Today, DragOver decides the operation and writes it into `dropInfo.DragSourceInfo.Operation`, and Drop then acts. The two methods reach their decisions on their own, though, and they do not agree.

Start with the empty-port notion. `configuredDeviceChanged` sets `IsDeviceConfigured` with a family-aware rule: a non-EXP device is configured unless its model is DEFAULT, and an EXP device is configured unless its model is EXP0. The Clear button in the workspace reads that flag. DragOver uses a narrower rule: for a workspace source it checks only `Model == DEVICE_MODEL.DEFAULT` to choose between DNDMove and DNDSwap. Take an EXP port holding the blank EXP0 and drag an EXP1 from another EXP port onto it. The current lines report DNDSwap, so Drop calls `SwapDevices` and the EXP0 placeholder travels back to the source port. What the user means is a move into an empty slot. `GetDeviceWindowPath` has the same gap. It leaves out DEFAULT, LogicIn and RelayOut, but it appends EXP0, so that blank port under a HAL1 produces "HAL1 : EXP Port 1 : EXP0" instead of "HAL1 : EXP Port 1". The model picker shows this path.

The second problem is the source side. `StartDrag` accepts any port, including one that holds nothing. If the dragged port is a DEFAULT RAD port and the target RAD port is occupied, DragOver reports DNDSwap, and the drop swaps a real device with a placeholder. That amounts to a reverse move the user never asked for. If the target is empty too, DragOver reports DNDMove of a blank device onto a blank port. Neither should be offered. I do not want to guess at how the drag framework lets a source refuse a drag, so the refusal belongs where the operation is chosen: a blank source gets DNDNone.

The third problem is that Drop trusts the wrong things. In the palette branch, Drop never looks at the operation. If `dropInfo.Data` is a `HardwarePaletteDevice_VM`, it calls `AddDevice` whatever DragOver reported. The hover logic refuses targets that are not in the HOVER highlight state and sets DNDNone for them, and a palette drop that still reaches such a target ignores that. The workspace branch does read the operation, but it takes Move or Swap as given and never checks again that the source still has a device or that the target is still a `Device_VM`.

The fix is one private decision that both methods use. A static helper decides whether a device view model is blank. It is blank when it is not a `Device_VM` at all, when its model is DEFAULT, or when it is an EXP-family device whose model is EXP0. I count DEFAULT as blank in every family on purpose. It keeps the old DEFAULT checks in DragOver and in the path exactly as they are, and it only adds the EXP0 case on top.

I am leaving `IsDeviceConfigured` alone. Its rule differs from the helper in one corner, an EXP-family device with model DEFAULT, and moving it onto the helper would change the Clear button behaviour there without any need.

A second private method works out the drop operation from `dropInfo`. A palette source gives DNDCopy only when the data really is a `HardwarePaletteDevice_VM`. A workspace source gives DNDNone when the data is not a `Port_VM`, when it is this port, when this port's configured view model is not a `Device_VM`, or when the source's device is blank. Otherwise it gives DNDMove if the target is blank and DNDSwap if it is not. Any other source name gives DNDNone, as the old fall-through did.

DragOver keeps its structure. It still returns at once when there is no `DragSourceInfo`. It still refuses a drop on itself before it touches the highlight state, so a port dragged over itself is never moved to hover. The VALID to HOVER step stays as it is, and a non-hover target still gets DNDNone. For a hover target, DragOver now asks the shared method for the operation. It sets `OperationPath` only when the answer is not DNDNone, which matches the old code: the path was written only on the Copy, Move and Swap branches.

Drop works out the same operation again. It treats the drop as accepted only when that answer is not DNDNone and matches `DragSourceInfo.Operation`. Drop already relies on that field surviving from DragOver, because it reads DNDMove and DNDSwap from it, so the comparison needs nothing new from the framework. I also considered checking the highlight state inside Drop. I left it out, because I cannot be sure DragLeave does not run before Drop, and the operation match already carries DragOver's verdict.

Selection stays where it was. A palette drop with a `HardwarePaletteDevice_VM` still selects the target port, and a workspace drop with a `Port_VM` still selects it. Only the change to the configuration depends on acceptance. This matches the existing workspace behaviour, where any other operation "only selects the target port".

The actual move or swap goes into a small helper. It wraps `MoveDeviceToPort` or `SwapDevices` in `PresentationHelper.ShowBusyCursor` and reports a failure through `GH.Oops` with `OOPS.PossibleProgrammingOrConfigurationError`, the same way `AddDevice` handles `SetDeviceModel`. A palette drop already gets this through `AddDevice`. A workspace drop rebuilds device view models and can take just as long, so it should look and fail the same way. Before the helper runs, the shared decision has already made sure the source device and the target are both `Device_VM`, so the casts inside are safe.

In `GetDeviceWindowPath`, the DEFAULT check becomes a call to the blank helper, and LogicIn and RelayOut stay excluded. The leading comment that lists the excluded models has to say that a blank EXP0 is also left out. The RAD example in that comment is still correct.

Here is what changes for callers. A palette drop on a target whose reported operation is not DNDCopy no longer adds a device. A blank EXP target becomes a move instead of a swap. Dragging from a blank port gets DNDNone. The path of a blank EXP port loses its trailing " : EXP0". Exceptions from a move or swap are now reported instead of escaping from Drop. `AddDevice`, `RemoveDevice`, `IsDeviceConfigured` and the constructors behave as before, so the existing test that adds a RAD1 and checks `IsDeviceConfigured` is unaffected.

Tests should cover these cases. A workspace drag of an EXP1 port onto an EXP0 port in hover state should report DNDMove and a path with no model suffix. A DEFAULT source dragged onto an occupied RAD port should report DNDNone and leave both ports unchanged. A palette drop whose `DragSourceInfo.Operation` is DNDNone should not call `SetDeviceModel` but should still select the target. A port dragged over itself should stay out of the hover state.

@@ -253,7 +253,8 @@
             Device_VM parentDeviceVM = null;
 
             // Example: Family RAD, port "3", parent HAL1 with no PortVM gives "HAL1 : RAD Port 3".
-            // A configured model is then appended, unless it is DEFAULT, LogicIn or RelayOut.
+            // A configured model is then appended, unless it is blank (DEFAULT, or EXP0 on an EXP
+            // device), LogicIn or RelayOut.
             path = SH.Format("{0} Port {1}", Family.ToString(), PortNumber);
 
             parentDeviceVM = ParentDeviceVM;
@@ -273,9 +274,9 @@
             {
                 Device_VM deviceVM = ConfiguredDeviceVM as Device_VM;
                 if (deviceVM != null &&
-                    (deviceVM.Model != DEVICE_MODEL.DEFAULT &&
-                     deviceVM.Model != DEVICE_MODEL.LogicIn)
-                     && deviceVM.Model != DEVICE_MODEL.RelayOut)
+                    !isBlankDevice(deviceVM) &&
+                    deviceVM.Model != DEVICE_MODEL.LogicIn &&
+                    deviceVM.Model != DEVICE_MODEL.RelayOut)
                 {
                     path = SH.Format("{0} : {1}", path, (ConfiguredDeviceVM as Device_VM).Model.ToString());
                 }
@@ -301,6 +302,84 @@
             var parms = new MessagingPayload() { Parameter = blockVmToClose.PropertyVM };
             VMLocator.MainStatic.PropertyWinMessenger.Send<MessagingPayload>(parms, "Close DSPBlock Window");
         }
+
+        /// <summary>
+        /// A device view model is blank when it is not a Device_VM, when its model is DEFAULT, or
+        /// when it is an EXP device holding the blank EXP0. A blank port has nothing to drag and
+        /// takes a move rather than a swap.
+        /// </summary>
+        private static bool isBlankDevice(BaseDevice_VM deviceVM)
+        {
+            Device_VM device = deviceVM as Device_VM;
+            if (device == null)
+            {
+                return true;
+            }
+
+            if (device.Model == DEVICE_MODEL.DEFAULT)
+            {
+                return true;
+            }
+
+            return device.Family == FAMILY_TYPE.EXP && device.Model == DEVICE_MODEL.EXP0;
+        }
+
+        /// <summary>
+        /// Works out what a drop on this port does. DragOver reports the result to the drag source
+        /// and Drop works it out again, so both always agree.
+        /// </summary>
+        private DragDropOp chooseDropOperation(DropTargetInfo dropInfo)
+        {
+            // Device from Palette: only palette entries can be copied into the port.
+            if (string.Compare(dropInfo.DragSourceInfo.Name, "HardwarePalette") == 0)
+            {
+                return (dropInfo.Data is HardwarePaletteDevice_VM) ? DragDropOp.DNDCopy : DragDropOp.DNDNone;
+            }
+
+            // Device from HardwareWorkspace
+            if (string.Compare(dropInfo.DragSourceInfo.Name, "HardwareWorkspace") == 0)
+            {
+                Port_VM sourcePort = dropInfo.Data as Port_VM;
+                Device_VM targetDeviceVM = ConfiguredDeviceVM as Device_VM;
+
+                // Can't drop something on itself, and a blank source has nothing to move or swap.
+                if (sourcePort == null || sourcePort == this || targetDeviceVM == null ||
+                    isBlankDevice(sourcePort.ConfiguredDeviceVM))
+                {
+                    return DragDropOp.DNDNone;
+                }
+
+                // A blank target takes a move. An occupied target takes a swap.
+                return isBlankDevice(targetDeviceVM) ? DragDropOp.DNDMove : DragDropOp.DNDSwap;
+            }
+
+            // Drag sources other than the palette and the workspace are refused.
+            return DragDropOp.DNDNone;
+        }
+
+        private void moveOrSwapDevice(Port_VM sourcePort, DragDropOp operation)
+        {
+            string methodName = (operation == DragDropOp.DNDMove) ? @"MoveDeviceToPort" : @"SwapDevices";
+            try
+            {
+                PresentationHelper.ShowBusyCursor(() =>
+                {
+                    if (operation == DragDropOp.DNDMove)
+                    {
+                        (sourcePort.ConfiguredDeviceVM as Device_VM).MoveDeviceToPort(this);
+                    }
+                    else
+                    {
+                        (ConfiguredDeviceVM as Device_VM).SwapDevices(sourcePort.ConfiguredDeviceVM as Device_VM);
+                    }
+                }
+                );
+            }
+            catch (System.Exception e)
+            {
+                VelveTia.Utilities.GH.Oops(@"ViewModel", @"Device_VM", methodName, "", e, VelveTia.Utilities.OOPS.PossibleProgrammingOrConfigurationError);
+            }
+        }
         #endregion
 
         #region DnD Methods
@@ -325,41 +404,19 @@
                 ConfiguredDeviceVM.UIDnDHighlightState = UI_DND_HIGHLIGHT_STATE.DROP_TARGET_HOVER;
             }
 
-            if (ConfiguredDeviceVM.UIDnDHighlightState == Elsalix.Rooster.ViewModel.Enums.UI_DND_HIGHLIGHT_STATE.DROP_TARGET_HOVER)
-            {
-                // Device from Palette is hovered over
-                if (string.Compare(dropInfo.DragSourceInfo.Name, "HardwarePalette") == 0)
-                {
-                    dropInfo.DragSourceInfo.Operation = DragDropOp.DNDCopy;
-                    dropInfo.DragSourceInfo.OperationPath = GetDeviceWindowPath();
-                    return;
-                }  
-                
-                // Device from HardwareWorkspace is hovered over
-                if (string.Compare(dropInfo.DragSourceInfo.Name, "HardwareWorkspace") == 0)
-                {
-                    // An empty target (DEFAULT) takes a move. An occupied target takes a swap.
-                    if ((ConfiguredDeviceVM as Device_VM).Model == DEVICE_MODEL.DEFAULT)
-                    {
-                        // Move
-                        dropInfo.DragSourceInfo.Operation = DragDropOp.DNDMove;
-                    }
-                    else
-                    {
-                        // Swap
-                        dropInfo.DragSourceInfo.Operation = DragDropOp.DNDSwap;
-                    }
-                    dropInfo.DragSourceInfo.OperationPath = GetDeviceWindowPath();
-                    return;
-                }
-
-                // Drag sources other than the palette and the workspace are refused.
+            if (ConfiguredDeviceVM.UIDnDHighlightState != Elsalix.Rooster.ViewModel.Enums.UI_DND_HIGHLIGHT_STATE.DROP_TARGET_HOVER)
+            {
                 dropInfo.DragSourceInfo.Operation = DragDropOp.DNDNone;
                 return;
             }
-            else
-            {
-                dropInfo.DragSourceInfo.Operation = DragDropOp.DNDNone;
+
+            // Copy from the palette, move onto a blank port or swap with an occupied one. Drop
+            // works out the same operation again before it changes anything.
+            DragDropOp operation = chooseDropOperation(dropInfo);
+            dropInfo.DragSourceInfo.Operation = operation;
+            if (operation != DragDropOp.DNDNone)
+            {
+                dropInfo.DragSourceInfo.OperationPath = GetDeviceWindowPath();
             }
         }
 
@@ -368,6 +425,12 @@
             if (dropInfo.DragSourceInfo == null)
                 return;            
 
+            // The configuration only changes when the operation worked out here matches the one
+            // DragOver reported, so a target that refused the drop never takes a device.
+            DragDropOp operation = chooseDropOperation(dropInfo);
+            bool isAccepted = operation != DragDropOp.DNDNone &&
+                              operation == dropInfo.DragSourceInfo.Operation;
+
             // Device from Palette
             if (string.Compare(dropInfo.DragSourceInfo.Name, "HardwarePalette") == 0)
             {
@@ -375,7 +438,10 @@
 
                 if (paletteDeviceVM != null)
                 {
-                    AddDevice(paletteDeviceVM.Model);
+                    if (isAccepted)
+                    {
+                        AddDevice(paletteDeviceVM.Model);
+                    }
                     // After a drop, the target port becomes the selected port.
                     VMLocator.ConfigurationStatic.HardwareWorkspaceVM.SelectDevice.Execute(this);
                 }
@@ -386,18 +452,14 @@
 
                 if(sourcePort != null)
                 {
-                    // Drop relies on the operation chosen in DragOver. Any other operation only
-                    // selects the target port.
-                    if (dropInfo.DragSourceInfo.Operation == DragDropOp.DNDMove)
-                    {
-                        (sourcePort.ConfiguredDeviceVM as Device_VM).MoveDeviceToPort(this);
-                    }
-                    else if (dropInfo.DragSourceInfo.Operation == DragDropOp.DNDSwap)
-                    {
-                        (ConfiguredDeviceVM as Device_VM).SwapDevices(sourcePort.ConfiguredDeviceVM as Device_VM);
-                    }
-
-                VMLocator.ConfigurationStatic.HardwareWorkspaceVM.SelectDevice.Execute(this);
+                    // An accepted move or swap runs under the busy cursor. A refused operation
+                    // only selects the target port.
+                    if (isAccepted)
+                    {
+                        moveOrSwapDevice(sourcePort, operation);
+                    }
+
+                    VMLocator.ConfigurationStatic.HardwareWorkspaceVM.SelectDevice.Execute(this);
                 }
             }
         }
